In the member details popup, tapping Manager for a member who already is a manager is treated like a new request, so a club with no manager places left is told to upgrade. Tell the user the member already holds the role instead, since nothing needs upgrading.

The Manager tap handler goes straight to the club's rating and manager count. It never asks whether the member on the page already has the role. Its own comment gives the awkward case: a rating of 2 with a manager count of 0 shows the upgrade message. That is right for a member about to be promoted, but misleading for one who is already a manager, because no further place is needed. With both values positive, the tap probably goes on to ask for confirmation of a role the member already has.

I want the check to come first in the handler, ahead of the rating test, because the answer does not depend on what the club can afford. Putting it inside the positive branch would leave the misleading upgrade text in place. The state I read is ImgManagerYes.Opacity, with 1 meaning the role is shown as active. The view model's manager flag is the other candidate, but I would have to check that it is refreshed after a promotion made while the popup is open, whereas the image is what the user is looking at. The small query sits next to ManagerActive, so that reading and setting the state stay together.

Take a rating of 2, a manager count of 0 and ImgManagerYes at opacity 1: today the user gets the upgrade message, and afterwards "This member is already a manager" and nothing more. With the same club and the image at opacity 0, the new condition is false, the rating test runs as before and the upgrade message still appears.

A test should pin both of those cases, plus a current manager in a club with positive values, where only the new message should appear. It is also worth confirming that the image starts at opacity 0 for a member with no role, since the check relies on that.

@@ -90,6 +90,14 @@
         {
             try
             {
+                // A member who is already a manager needs no free manager place and has nothing to
+                // confirm, so this comes before the club's rating is looked at.
+                if (this.IsManagerSelected())
+                {
+                    CustomToast.LongMessage("This member is already a manager");
+                    return;
+                }
+
                 // Both values must be positive to go on. For example, a rating of 2 with a manager
                 // count of 0 still shows the upgrade message.
                 if (ClubCommon.ClubRatings > 0)
@@ -158,6 +166,13 @@
             }
         }
 
+        //Check Image Manager
+        private bool IsManagerSelected()
+        {
+            // The image opacity holds the role state: 1 means Manager is shown as active.
+            return ImgManagerYes.Opacity == 1;
+        }
+
         //Set Image Manager
         public void ManagerActive()
         {
